When a bond's final inspection date stops being shared, or is reset to the unset date, the inspection event added earlier stays in the user's calendar. It then shows a date that no longer applies. Re-running the standard event sync should remove that stale inspection event and its tracked record.

AddStandardEventsAsync always upserts the move-out and key-return events. It upserts the final-inspection event only when InspectionDate differs from new DateTime(2000,1,1) and ShareInspectionDate is true. When that condition fails, nothing happens at all, and the inline comment says so: an earlier inspection record is left as it is. So if a previous sync created the event and the bond later stops sharing the date, the event stays on the device. Its record also stays in entries. Every later sync skips it and never reconciles it.

The class already has the right tool. DeleteEventAsync looks up a record by type and company ID and deletes the device event if it still exists. It drops the record either way and saves. If no record matches, it does nothing and saves nothing. So a plain else branch that calls it for FinalInspection is enough, and a user who never had an inspection event sees no change. Standard bond events are keyed with company 0, and the three-argument CalendarEntry constructor probably defaults CompanyID to 0, so I pass 0 explicitly. I prefer this to filtering entries by hand inside AddStandardEventsAsync. That would duplicate the permission check, the device lookup and the save that DeleteEventAsync already does.

DeleteEventAsync checks the permission itself and catches its own exceptions. Without calendar permission it logs the same error that the two AddOrUpdateAsync calls just logged, and it returns. As with those calls, a failure does not stop the method's final log line. The method summary and the inline comment both describe the old "left as it is" behaviour, so both need to change. A test should start from entries holding a FinalInspection record with company 0, set ShareInspectionDate to false, run AddStandardEventsAsync, and check that the record is gone and DeleteEventAsync removed the device event. A second test with no such record should show that entries is unchanged.

Example: a previous run stored a FinalInspection record, and the bond now has ShareInspectionDate false. Today the device event and the record both survive the sync. With the else branch, the event is deleted, entries shrinks by one, and SaveCalendarEntries runs. With InspectionDate still 2000-01-01 and no record, both versions leave entries untouched.

@@ -112,7 +112,9 @@
     /// Adds move-out, key-return and, when allowed, final-inspection events for the current bond to
     /// the user's chosen calendar, all-day, each ending an hour after it starts. Each goes through
     /// AddOrUpdateAsync, which catches its own errors, so one failed event does not stop the next.
-    /// Calling this again updates the same records rather than adding new ones.
+    /// Calling this again updates the same records rather than adding new ones. When the inspection
+    /// date is unset or no longer shared, a final-inspection event added earlier is deleted from the
+    /// device calendar and its record dropped.
     /// </summary>
     public async Task AddStandardEventsAsync()
     {
@@ -144,7 +146,7 @@
         await this.AddOrUpdateAsync(new CalendarEntry(calendar.ExternalID, calendarEvent, Enums.CalendarEntryType.KeyReturn));
         // The inspection event is added only when InspectionDate differs from the fixed DateTime
         // compared here and the bond allows sharing it; otherwise any earlier inspection record is
-        // left as it is.
+        // removed along with its device event.
         if (appManager.CurrentBond.InspectionDate != new DateTime(2000,1,1) && appManager.CurrentBond.ShareInspectionDate)
         {
           calendarEvent = new CalendarEvent
@@ -157,6 +159,11 @@
             AllDay = true
           };
           await this.AddOrUpdateAsync(new CalendarEntry(calendar.ExternalID, calendarEvent, Enums.CalendarEntryType.FinalInspection));
+        }
+        else
+        {
+          // Standard events use company 0; DeleteEventAsync does nothing when no record matches.
+          await this.DeleteEventAsync(Enums.CalendarEntryType.FinalInspection, 0);
         }
         Debug.Log("After adding calendar events");
       }
